The combo box item converter shows a Privince, City, Area or School by its NAME, but only while the object's text form is exactly the full name of its class. An object of a class derived from one of these, or a record class that gives itself a more useful ToString, comes back as null, so its item appears blank with no hint why. Any such record should show its NAME whatever its text form says. Values that are none of the four kinds should still give null, and a failure while reading a record should still give null too.

The converter has to answer one question, namely which of four record kinds it has been handed, and it answers it through text. It calls value.ToString() and switches on four literals such as "TeacherAssistant.CoursewareEditor.DAL.City". That works only because the default ToString of an object returns the full name of its runtime type. The method therefore relies on a display string to carry type identity, and nothing guarantees that the string keeps doing so.

There are two ordinary ways for it to break. If a record class overrides ToString, perhaps to make debugging easier, its text no longer equals the literal and the default branch returns null. If the object is an instance of a class derived from City, the default ToString gives the derived class's name, which again matches nothing. Data layers that hand out generated subclasses of their entities do exactly this; whether this one ever does still has to be checked, but the converter has no reason to depend on the answer. In both cases the value is a perfectly good City with a NAME, and the item is blank all the same.

Take a class CityEx in a namespace Sample, derived from City, with NAME set to "Wuhan". Under the present lines ToString gives "Sample.CityEx", no case matches, and the result is null. With a type test, value is City holds, the cast succeeds and the result is "Wuhan". A plain City with the same NAME gives "Wuhan" both ways, since its default text matches the literal today and its type matches afterwards.

The opposite mismatch is worth tracing as well. Pass the string "TeacherAssistant.CoursewareEditor.DAL.City" itself. Today the City case is chosen, the cast throws InvalidCastException, the catch swallows it and null comes out. With type tests a string is none of the four kinds, so the method falls through to the final return null. The result is the same, but it no longer takes a thrown and discarded exception to get there, and a cast now happens only after the type has been confirmed.

I considered keeping the switch and feeding it value.GetType().FullName. That would cure the overridden ToString but not the derived class, and it would leave the four literals in place, to go stale silently if a class or namespace were renamed. Testing with is covers both cases and lets the compiler check the names. I pair is with a cast rather than using as and a null check, because it keeps each branch to a single return and mirrors the casts that are already there. I keep the order Privince, City, Area, School; the four are probably unrelated classes, so the order should not matter, but there is no reason to disturb it.

The try and catch stay. Once the casts are guarded, a failed cast is no longer a reason to land in the catch, but reading NAME can still throw, for instance if the property does work behind the scenes, and today such a failure ends in null. Letting it escape into the binding would be a separate change in behaviour that nobody needs here. The comment in the catch gives the failed cast as its example, though, and that stops being true, so it has to describe the remaining case. The header comment, which says the case is chosen by matching text, needs the same correction, and the method summary, which at present just says 转换, is a good spot to state that derived types are accepted.

What a caller can notice is narrow. Some records that used to produce null now produce their NAME, and the converter no longer invokes ToString on the value at all. Plain records keep their NAME, and unrelated values keep giving null.

A test should pin down one plain instance of each of the four classes returning its NAME, a derived instance returning the inherited NAME, and an instance whose ToString is overridden returning NAME rather than null. On the negative side, an unrelated object and a string spelling out one of the full type names should both give null. If the record classes allow NAME to be overridden, a derived class whose getter throws would cover the catch.

@@ -1,6 +1,6 @@
 /*
- * Gives the NAME of a Privince, City, Area or School record for display in a combo box. The case
- * is chosen by matching value.ToString() against full type names.
+ * Gives the NAME of a Privince, City, Area or School record for display in a combo box. The record
+ * is recognised by its type, so an object of a derived type counts as well.
  */
 using System;
 using System.Windows.Data;
@@ -11,7 +11,7 @@
     class ScreeningComboBoxItemConverter : IValueConverter
     {
         /// <summary>
-        /// 转换
+        /// 转换：返回省、市、区或学校记录的 NAME，派生类型同样适用
         /// </summary>
         /// <param name="value">目标</param>
         /// <param name="targetType"></param>
@@ -27,30 +27,30 @@
             }
             try
             {
-                // The match depends on the exact text ToString returns for each type. Any other
-                // text gives null.
-                switch (value.ToString())
+                // The match depends on the type alone, never on what ToString returns. Any other
+                // type gives null.
+                if (value is Privince)
                 {
-                    case "TeacherAssistant.CoursewareEditor.DAL.Privince":
-                        Privince privince = (Privince)value;
-                        return privince.NAME;
-                    case "TeacherAssistant.CoursewareEditor.DAL.City":
-                        City city = (City)value;
-                        return city.NAME;
-                    case "TeacherAssistant.CoursewareEditor.DAL.Area":
-                        Area area = (Area)value;
-                        return area.NAME;
-                    case "TeacherAssistant.CoursewareEditor.DAL.School":
-                        School school = (School)value;
-                        return school.NAME;
-                    default:
-                        return null;
+                    return ((Privince)value).NAME;
                 }
+                if (value is City)
+                {
+                    return ((City)value).NAME;
+                }
+                if (value is Area)
+                {
+                    return ((Area)value).NAME;
+                }
+                if (value is School)
+                {
+                    return ((School)value).NAME;
+                }
+                return null;
             }
             catch (Exception)
             {
-                // A failed cast, e.g. a different type whose ToString matches one of the names,
-                // also gives null.
+                // A failure while reading NAME also gives null, so that it does not reach the
+                // binding.
                 return null;
             }
         }
